Resizing the scene's host throws away all motion and layout on every Resize event, even when the host's area has not really changed. Minimising the window is the worst case. The paths are rebuilt for a host with no area, and motion is restarted out of sight. On restore, everything is rebuilt again and the movers start over.

Attaching a scene to a different host has the opposite problem. The old surface and path layout are kept even when the new host is a different size.

The scene should behave as follows:
- Keep its layout and hold its motion while the host has no area.
- Carry on unchanged when the host comes back at the same size.
- Rebuild only when the size really changes, whether by resize or by a new host.
- Treat Start or Resume called while the host has no area as waiting until it has one again.

Today `OnHostResize` does the same heavy work for every Resize event. It reads `IsActive` and calls `Stop(true)`, which stops the `MovementManager` and flushes the view. It then disposes both `renderingSurface` and `grfxRenderingSurface`, calls `Reinitialize` on every path, and calls `Start()` again if motion had been running. Nothing compares the new host size with the size the scene was last built for. The handler has no idea what it last built for.

The costly case is a host that loses its area, as a minimised form does. Take a 400×300 host with motion running. Minimising it fires Resize with a 0×0 host. The handler flushes, drops the surfaces and reinitialises every path against a `Size` of 0×0. `RectanglePath` computes its width as `Scene.Size.Width` times a percentage, so it gets a width of 0. Then, because motion was active, the handler calls `Start()`, and the movers tick against a degenerate layout nobody can see. Restoring to 400×300 fires Resize again. Everything is dropped and rebuilt a second time, and the movers begin again from scratch instead of carrying on where they were.

The opposite gap is in `AttachHost`. It only swaps the host and moves the Paint and Resize handlers. A scene that was drawn on a 400×300 host, detached and attached to a 600×400 host keeps its 400×300 bitmap. Its paths also stay laid out for the old size until the new host happens to be resized. The form does detach and re-attach scenes, so this is reachable.

My fix gives the scene a memory of the size it laid itself out for. I add a non-serialized `layoutSize` to the transient fields. Because BinaryFormatter skips field initialisers, it starts out as `Size.Empty` after `Load`. That fits the existing comment that these fields start null, false or zero. I also add an `isSuspended` flag and two intent flags, `startWhenShown` and `resumeWhenShown`. None of these are serialized, so the saved format does not change.

All host-size handling goes into one private `ApplyHostSize`, which both `OnHostResize` and `AttachHost` call.
- If the host has no area (width or height below 1), the scene is suspended.
- Otherwise the suspension is lifted and the recorded intents are taken.
- If the host size differs from `layoutSize`, the old stop, drop, reinitialise and restart sequence runs, now in a private `Relayout`.
- If the size is unchanged, `Relayout` is skipped and nothing is torn down. Only a pending start or resume is carried out on the manager.

`Relayout` keeps the original order: `Stop(true)`, release the surfaces, reinitialise the paths, restart. That preserves whatever the paths do during `Reinitialize` and the moment at which the view is cleared. It also records the new `layoutSize`. It restarts if motion was running or if a start or resume was waiting for the host.

Suspending only holds motion that is actually running. It checks `movementMgr` directly rather than going through `IsActive`, so a host with no area never forces the manager into being. It uses `Pause` and records `resumeWhenShown`, following the pause-and-resume pattern that `Save` already uses around serialization. With the same size on restore, `Resume` picks motion up where it stopped. With a different size, `Relayout` starts it fresh. A scene that was already paused or stopped when the host vanished is left alone, because `IsActive` is probably false for it.

There is an obvious alternative: keep the teardown and just skip it when the size is zero. That leaves a trap. Paths rebuilt while the host is hidden would ask `Size` for the host size and get 0×0. The `MoverDiameter` setter calls `Reinitialize` on every path, so a diameter change made while minimised would do exactly that. A restore to the same size would then skip the rebuild and leave those paths collapsed. So `Size` now returns `layoutSize` while the scene is suspended and has a real layout. Any path rebuilt in that window keeps the true dimensions. `RenderingSurface`, which also sizes itself from `Size`, builds a proper bitmap rather than a 1×1 one if asked during suspension. With no host, `Size` still returns `Size.Empty`, and when not suspended it still returns `host.Size`.

The public motion calls need to respect the suspension.
- `Start` and `Resume` still throw the same `InvalidOperationException` when there is no host. While suspended, they record the intent and return, rather than running motion on an invisible host.
- `Stop` and `Pause` clear both intents, so a user who stops or pauses a minimised scene does not see it spring back to life on restore.

`Stop(false)` in `Dispose` therefore also cancels any pending restart, which is what a disposed scene needs.

`AttachHost` has two cases.
- First host, with `layoutSize` still empty: this covers a scene made by the constructor or a scene just loaded. I adopt the host's size as the layout without rebuilding anything. Nothing has been built yet, and the surfaces are created lazily at that size. So constructing a scene still creates no `MovementManager` and touches no graphics. A loaded scene attached by the form is not reinitialised, exactly as today.
- Later host: `ApplyHostSize` treats the new host as if the old one had been resized to it. A same-size host costs nothing, a different size gets a rebuild, and a host with no area suspends the scene.

The code that released the two surfaces was written out twice, in the resize handler and in `Dispose`. I fold it into `ReleaseSurfaces`, which disposes the graphics before the bitmap as `Dispose` already did. `Dispose` calls it so the two paths cannot drift apart.

Comments need mending. The file header says the Paint and Resize events "redraw or rebuild everything", which stops being true, so it now describes rebuilding only on a real change of area and the holding of motion while the host has none. The `IsActive` property gains a note that it stays false while a start waits for the host. `Mover` checks `Scene.IsActive` before drawing, so a suspended scene correctly draws nothing.

There are some edge cases.
- A host of 0×100 is treated as having no area, since either dimension below 1 suspends.
- A first host that already has no area leaves `layoutSize` at that size. The next real size then differs and triggers one rebuild, the same cost as today.
- Detaching a suspended scene keeps its intents, so the next host with an area carries them out.
- `Save` pauses only when `IsActive`. During suspension motion is already paused, so `Save` leaves it alone, and the later restore resumes it normally.
- The existing test that pauses a hostless scene and expects `Resume` to throw still passes, because the host check comes before the suspension check.

Compare the two examples under the new code.
- The 400×300 running scene minimised to 0×0 is paused with its layout and surfaces intact. Restored to 400×300, it finds the size equal to `layoutSize` and resumes with no rebuild. Today that takes two full teardowns and two restarts.
- Re-attaching the same scene to a 600×400 host runs `Relayout` at once, giving a 600×400 bitmap and paths laid out for 600×400. Today it keeps 400×300 until the next resize.

Tests should pin down several things.
- A resize to the same size leaves the surfaces and paths untouched.
- A resize to 0×0 pauses running motion and leaves `Size` at the last real size.
- Restoring to the same size resumes, and restoring to a new size rebuilds and starts.
- `Start` called while the host has no area leaves `IsActive` false until the area returns.
- `Stop` while suspended cancels the pending start.
- Attaching a differently sized host rebuilds, while attaching a same-size host does not.

@@ -1,7 +1,10 @@
 /*
  * Holds a set of paths and renders them for a host control. Paths draw into an offscreen bitmap
  * sized to the host, and UpdateView copies that bitmap onto the host's graphics. A MovementManager
- * ticks the motion, and the host's Paint and Resize events redraw or rebuild everything. The mover
+ * ticks the motion. The host's Paint event redraws the paths, and its Resize event rebuilds the
+ * surfaces and paths only when the host's area really changes. While the host has no area, as when
+ * its window is minimised, running motion is held with the layout kept, and it resumes when the
+ * area returns; Start and Resume called meanwhile wait for that too. The mover
  * image, paths, speed, diameter, name and back colour are saved with BinaryFormatter; the host,
  * surfaces, brush and manager are rebuilt lazily after loading. A loaded scene has no host until
  * AttachHost is called, and Start and Resume throw until then.
@@ -36,6 +39,16 @@
 		[NonSerialized] private int moverImageVersionNumber;
 		[NonSerialized] private SolidBrush backgroundBrush;
 
+		/// <summary>
+		/// The host size the surfaces and paths were last laid out for. While the host has no
+		/// area the scene is suspended: motion is held, and the two flags record whether it
+		/// should start or resume once the host has an area again.
+		/// </summary>
+		[NonSerialized] private Size layoutSize;
+		[NonSerialized] private bool isSuspended;
+		[NonSerialized] private bool startWhenShown;
+		[NonSerialized] private bool resumeWhenShown;
+
 		private PathCollection	paths = new PathCollection();
 		private bool			isUsingDefaultMoverImage = true;
 		private MoverSpeed speedOfMovers = MoverSpeed.Fast;
@@ -61,6 +74,14 @@
 			this.host = host;
 			this.host.Paint += new PaintEventHandler(RepaintScene);
 			this.host.Resize += new EventHandler(OnHostResize);
+
+			// The first host needs no rebuild: nothing has been laid out yet, and the surfaces
+			// are built lazily at its size. A later host of another size, or one with no area,
+			// is handled as though the old host had been resized to it.
+			if ( layoutSize.IsEmpty )
+				layoutSize = this.host.Size;
+
+			ApplyHostSize();
 		}
 
 		public ISceneHost DetachHost()
@@ -126,33 +147,95 @@
 
 		private void OnHostResize(object sender, EventArgs e)
 		{
+			// A resize that leaves the host's area as laid out, such as the restore after a
+			// minimise, rebuilds nothing.
+			ApplyHostSize();
+		}
+
+		private void ApplyHostSize()
+		{
+			Size hostSize = host.Size;
+
+			if ( ( hostSize.Width < 1 ) || ( hostSize.Height < 1 ) )
+			{
+				SuspendForEmptyHost();
+				return;
+			}
+
+			bool startNow = startWhenShown;
+			bool resumeNow = resumeWhenShown;
+
+			isSuspended = false;
+			startWhenShown = false;
+			resumeWhenShown = false;
+
+			if ( hostSize != layoutSize )
+				Relayout(startNow || resumeNow);
+			else if ( startNow )
+				MovementMgr.Start();
+			else if ( resumeNow )
+				MovementMgr.Resume();
+		}
+
+		private void SuspendForEmptyHost()
+		{
+			if ( isSuspended ) return;
+
+			isSuspended = true;
+
+			// Only running motion is held, and it is paused rather than stopped so that it can
+			// carry on where it was. The layout is kept, so a host restored to the same size
+			// needs no rebuild. A paused or stopped scene is left as it is.
+			if ( ( movementMgr != null ) && movementMgr.IsActive )
+			{
+				movementMgr.Pause();
+				resumeWhenShown = true;
+			}
+		}
+
+		private void Relayout(bool startAfterwards)
+		{
 			// Motion is stopped and the view cleared. Both surfaces are dropped so the next
 			// OffscreenGraphics access builds a bitmap at the new host size. Paths are then
-			// rebuilt for that size, and motion restarts only if it was running.
+			// rebuilt for that size, and motion restarts if it was running or was waiting for
+			// the host to regain an area.
 			bool wasActive = IsActive;
 
 			Stop(true);
+			ReleaseSurfaces();
+
+			layoutSize = host.Size;
+
+			foreach ( Path path in Paths )
+				path.Reinitialize();
+
+			if ( wasActive || startAfterwards )
+				Start();
+		}
+
+		private void ReleaseSurfaces()
+		{
+			if ( grfxRenderingSurface != null )
+			{
+				grfxRenderingSurface.Dispose();
+				grfxRenderingSurface = null;
+			}
 
 			if ( renderingSurface != null )
 			{
 				renderingSurface.Dispose();
 				renderingSurface = null;
 			}
-			if ( grfxRenderingSurface != null )
-			{
-				grfxRenderingSurface.Dispose();
-				grfxRenderingSurface = null;
-			}
-
-			foreach ( Path path in Paths )
-				path.Reinitialize();
-
-			if ( wasActive )
-				Start();
-
-		}
-
-		public void Pause() { MovementMgr.Pause(); }
+		}
+
+		public void Pause()
+		{
+			// Pausing cancels any start or resume that is waiting for the host to regain an area.
+			startWhenShown = false;
+			resumeWhenShown = false;
+
+			MovementMgr.Pause();
+		}
 
 		private void RepaintScene(object sender, PaintEventArgs e)
 		{
@@ -180,6 +263,13 @@
 		{
 			if ( host == null )
 				throw new InvalidOperationException("Motion in a Scene cannot be resumed unless it has a host attached to it.");
+
+			// While the host has no area, resuming waits until it has one again.
+			if ( isSuspended )
+			{
+				resumeWhenShown = true;
+				return;
+			}
 
 			MovementMgr.Resume();
 		}
@@ -262,11 +352,23 @@
 			if ( host == null )
 				throw new InvalidOperationException("Motion in a Scene cannot be started unless it has a host attached to it.");
 
+			// While the host has no area, starting waits until it has one again.
+			if ( isSuspended )
+			{
+				startWhenShown = true;
+				resumeWhenShown = false;
+				return;
+			}
+
 			MovementMgr.Start();
 		}
 
 		public void Stop(bool erase)
 		{
+			// Stopping cancels any start or resume that is waiting for the host to regain an area.
+			startWhenShown = false;
+			resumeWhenShown = false;
+
 			MovementMgr.Stop();
 			if ( erase )
 				Flush();
@@ -314,6 +416,9 @@
 
 		public static int DefaultMoverDiameter { get { return ( DEFAULT_MOVER_DIAMETER ); } }
 		public bool HasName { get { return ( ( name != null ) && ( name.Length > 0 ) ); } }
+		/// <summary>
+		/// False while the scene waits for its host to regain an area, even after Start or Resume.
+		/// </summary>
 		public bool IsActive { get { return ( MovementMgr.IsActive ); } }
 		public int MoverDiameter
 		{
@@ -374,7 +479,19 @@
 		{ get { return ( paths ); } }
 
 		public Size Size
-		{ get { return ( (host == null) ? Size.Empty : host.Size ); } }
+		{
+			get
+			{
+				if ( host == null ) return ( Size.Empty );
+
+				// While suspended the host reports no area, so the size last laid out stands in
+				// for it; paths rebuilt meanwhile, as by a MoverDiameter change, keep their real
+				// size.
+				if ( isSuspended && !layoutSize.IsEmpty ) return ( layoutSize );
+
+				return ( host.Size );
+			}
+		}
 
 		public MoverSpeed SpeedOfMovers
 		{
@@ -446,17 +563,7 @@
 				backgroundBrush = null;
 			}
 
-			if ( grfxRenderingSurface != null )
-			{
-				grfxRenderingSurface.Dispose();
-				grfxRenderingSurface = null;
-			}
-
-			if ( renderingSurface != null )
-			{
-				renderingSurface.Dispose();
-				renderingSurface = null;
-			}
+			ReleaseSurfaces();
 
 			if ( bmpMover != null )
 			{
